When several scripts throw during one scene test, the test fails with only the first exception, so later, different failures stay hidden until the first is fixed. The failure message should list every exception the host logged during the test, in order.

Dispose searches the host's error log with Host.errors.Find for the first entry containing "Exception". It asserts that none was found, and that one entry becomes the failure message. Every later exception entry is dropped. In these tests one broken script can cause others to throw in the same or later steps, or two unrelated scripts can fail in the same run. The report then names only the first, and each further problem shows up only after the one before it is fixed.

I want to keep the check exactly as strict as it is. The filter stays "Exception", so error entries without that word still do not fail the test. The test fails in the same cases as before: there is at least one matching entry. Only the message changes. I collect the matching entries with Where into an array, so they keep the order they were logged in. I then assert that the array is empty, and the message states the count and joins the entries with newlines. System.Linq is already imported, so no new import is needed. The test helpers never read the failure message, so a richer message affects nobody. The comment inside Dispose and the class summary both describe this behaviour, so I update them to say that every matching entry is reported.

Take a log of "NullReferenceException: a" and "IndexOutOfRangeException: b". Today the test fails with only "NullReferenceException: a". With the new code it fails with "2 exception(s) logged:" followed by both entries on their own lines. An empty log passes both before and after. A log holding only an entry without the word "Exception" also passes both before and after.

Host.Reset in the constructor presumably clears the error log, so each test still reports only its own exceptions. Building the message string even when the check passes costs little, because the array is empty in that case.

@@ -6,8 +6,9 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test's constructor resets the host and the shared static state, and Dispose checks the
-/// host's error log. Because that state is shared, the assembly attribute above runs the tests one
+/// Each test's constructor resets the host and the shared static state, and Dispose fails the test
+/// on any exception in the host's error log, reporting all of them. Because that state is shared,
+/// the assembly attribute above runs the tests one
 /// at a time.
 /// </summary>
 public abstract class SceneTest : System.IDisposable
@@ -28,10 +29,10 @@
 	// A script that threw during the run fails the test, as it would show in Unity's console.
 	public void Dispose()
 	{
-		// Only log entries containing "Exception" fail the test, and the first of them becomes the
-		// failure message.
-		string error = Host.errors.Find(e => e.Contains("Exception"));
-		Xunit.Assert.True(error == null, error);
+		// Only log entries containing "Exception" fail the test. Every one of them goes into the
+		// failure message, in the order logged, so a later exception is not hidden behind the first.
+		string[] errors = Host.errors.Where(e => e.Contains("Exception")).ToArray();
+		Xunit.Assert.True(errors.Length == 0, errors.Length + " exception(s) logged:\n" + string.Join("\n", errors));
 	}
 
 	protected static GameObject Make(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null)
